The account balance report shows opening and current balances, each split into credit and debit, but never how much an account moved between the two. Anyone reviewing accounts has to subtract by hand, and it is easy to get wrong when a balance switches from one side to the other. Please have the report show the net movement for every account, split into credit and debit like the existing balances, after the columns already there. The data returned for the report should carry the same two figures. Existing columns, their order and the filters must stay as they are.

The report lays out four amount columns at positions 13 to 16: opening credit, opening debit, current credit and current debit. Those are the two ends of a period, and the figure people usually want from two ends is the difference. Nothing here produces it. blViewData hands back whatever blGetReportData returns, and the column list stops at DrCurrBal.

The subtraction is awkward by hand because each balance is spread over two columns. Take an account that opens at 1,000 debit and now stands at 250 credit. Today its row shows 0 and 1,000 for opening, 250 and 0 for current, and the reader has to work out that the account moved by 1,250 towards credit. Comparing debit with debit alone suggests 1,000, and comparing credit with credit alone suggests 250. Both are wrong, and only a net calculation gets it right.

So I define movement as the net current balance less the net opening balance, with debit counted as positive. For that account the opening net is 1,000, the current net is -250 and the movement is -1,250, which goes into the credit column as 1,250 while the debit column gets 0. An account that opens at 500 credit and now stands at 200 credit goes from -500 to -200, so its movement is 300 on the debit side. Splitting by sign keeps every figure positive and follows the credit and debit pairing the grid already uses.

I could put a single signed column in the grid instead. That is less code, but it would be the only amount in the report where a minus sign means credit, beside four columns that state the side in their caption. Two columns, credit first and then debit, match the order of the existing pairs and need no explanation.

The other natural place for the calculation is the stored procedure. A comment in this class says another query calls the same procedure directly, so changing what it returns would reach further than this report. All the inputs are already in the rows that come back, so I compute the movement in blViewData once the data has arrived, and the procedure and its twelve arguments stay untouched.

An expression column on the table would also work and would be shorter. I prefer plain stored values because an expression ties the new columns to the four source columns: anything that later removes one of those from the table would fail. The cost is that writing into rows marks them as modified. I therefore note whether a row is unchanged before filling it and accept its changes afterwards if it was, so nobody looking at row state sees edits that no user made. Rows in any other state are left in that state.

The calculation has to cope with what the data may look like. A null amount counts as zero, so an account with no opening figures moves by its whole current balance. Equal opening and current nets give zero in both columns. A table lacking any of the four balance fields is skipped, since there is nothing to subtract and adding half-filled columns would mislead. If the data call returns null, blViewData still returns null, just as it does now, because the new step leaves immediately in that case.

One assumption needs checking against the procedure: that both credit and debit fields hold positive amounts, with the side given by the field name. The separate fields and captions make that likely. If credits come back negative, the net calculation would have to add instead of subtract, and the credit side of the example would come out wrong.

For the grid, the new columns go in after DrCurrBal and take positions 17 and 18. Every earlier column keeps its index, which matters because the comment in SetColumnList warns that inserting a line shifts all later positions. Any code or saved layout that refers to columns by number probably keeps working for that reason. I pass the same width, flags and 'y' argument as the four balances, so the new pair should be treated the same way in the grid.

Two comments in that method go stale and need correcting: the one giving the range as 0 to 16, and the one saying the four balance columns are the only ones added through AddAmountColumn. The description at the top should also mention that the returned data now carries movement figures, because that is the one thing callers of blViewData will notice: two extra decimal columns at the end of the table. The field names are needed both when the data is filled and when the grid is laid out, so I keep each in one constant to stop the two from drifting apart.

A test should feed in rows with known balances and pin down the side as well as the amount: the debit account that crosses to credit, the credit balance that shrinks, an unchanged account, and a row with null amounts. It should also check that an unchanged row is still unchanged afterwards, that a table without the balance fields gains no columns, and that the grid's first seventeen columns keep their positions.

@@ -4,6 +4,8 @@
  * lays out the grid columns in a fixed order, and SetParamList declares the filter controls. Both
  * constructors set the same procedure name, so the data call sees the same name whichever
  * constructor built the object. ParamCount is set to 12, the number of arguments blViewData takes.
+ * Before returning, blViewData adds the net movement between the opening and current balances to
+ * the data, split into a credit and a debit column that the grid shows last.
  */
 using System;
 using System.Data;
@@ -14,6 +16,11 @@
 {
     class blAccountBal : blReports
     {
+        // These two fields do not come from the procedure. AddMovement fills them and
+        // SetColumnList shows them, so both must use the same names.
+        private const string CrMovementField = "CrMovement";
+        private const string DrMovementField = "DrMovement";
+
         public blAccountBal()
         {
             // blCustomerQuery.blGetAccBalDtl calls this same procedure name directly with an
@@ -43,11 +50,12 @@
             string[] ParamName = { "AccID", "FrmFilter", "ToFilter", "FrmOpDebitAmt", "ToOpDebitAmt", "FrmOpCreditAmt", "ToOpCreditAmt", "FrmCurDebitAmt", "ToCurDebitAmt", "FrmCurCreditAmt", "ToCurCreditAmt", "FKLocationID" };
             object[] ParamValue = { AccID, FrmFilter, ToFilter, FrmOpDebitAmt, ToOpDebitAmt, FrmOpCreditAmt, ToOpCreditAmt, FrmCurDebitAmt, ToCurDebitAmt, FrmCurCreditAmt, ToCurCreditAmt, FKLocationID };
             ds = blGetReportData(ParamName, ParamValue);
+            AddMovement(ds);
             return ds;
         }
         public override void SetColumnList(string ReportFlag)
         {
-            // Each Add call takes i and then increments it, so the columns get positions 0 to 16
+            // Each Add call takes i and then increments it, so the columns get positions 0 to 18
             // in the order written. Inserting or removing a line shifts every later position and
             // makes the trailing index comments stale.
             int i = 0;
@@ -65,13 +73,15 @@
             AddStringColumn("Phone2", "Phone2", 30, false, false, i++, DBNull.Value);//10
             AddIDColumn("FKStationID", "FKStationID", 10, false, false, i++);//11
             AddIDColumn("FKAccGrpID", "FKAccGrpID", 10, false, false, i++);//12
-            // The four balance columns are the only ones here added through AddAmountColumn, each
-            // with the 'y' argument. Their captions differ from the field names, for example
+            // The balance and movement columns are the only ones here added through AddAmountColumn,
+            // each with the 'y' argument. Their captions differ from the field names, for example
             // CrOpBal shows as Opening Balance Cr.
             AddAmountColumn("CrOpBal", "Opening Balance Cr", 18, true, true, i++, false, false, 'y');//13
             AddAmountColumn("DrOpBal", "Opening Balance Dr", 18, true, true, i++, false, false, 'y');//14
             AddAmountColumn("CrCurrBal", "Current Balance Cr", 18, true, true, i++, false, false, 'y');//15
             AddAmountColumn("DrCurrBal", "Current Balance Dr", 18, true, true, i++, false, false, 'y');//16
+            AddAmountColumn(CrMovementField, "Movement Cr", 18, true, true, i++, false, false, 'y');//17
+            AddAmountColumn(DrMovementField, "Movement Dr", 18, true, true, i++, false, false, 'y');//18
         }
 
         public override void SetParamList(string ReportFlag)
@@ -99,5 +109,48 @@
 
             ParamCount = 12;
         }
+
+        // Movement is the net current balance less the net opening balance, counting debit as
+        // positive. A positive result goes to the Dr column, a negative one to the Cr column
+        // without its sign, and the other column of the pair is zero.
+        private static void AddMovement(DataSet ds)
+        {
+            if (ds == null)
+                return;
+
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (!HasBalanceColumns(dt))
+                    continue;
+
+                dt.Columns.Add(CrMovementField, typeof(decimal));
+                dt.Columns.Add(DrMovementField, typeof(decimal));
+                foreach (DataRow dr in dt.Rows)
+                {
+                    decimal Movement = NetBalance(dr, "DrCurrBal", "CrCurrBal") - NetBalance(dr, "DrOpBal", "CrOpBal");
+
+                    // Filling the new fields must not make a freshly read row look edited.
+                    bool WasUnchanged = dr.RowState == DataRowState.Unchanged;
+                    dr[CrMovementField] = Movement < 0m ? -Movement : 0m;
+                    dr[DrMovementField] = Movement > 0m ? Movement : 0m;
+                    if (WasUnchanged)
+                        dr.AcceptChanges();
+                }
+            }
+        }
+
+        private static bool HasBalanceColumns(DataTable dt)
+        {
+            return dt.Columns.Contains("CrOpBal") && dt.Columns.Contains("DrOpBal")
+                && dt.Columns.Contains("CrCurrBal") && dt.Columns.Contains("DrCurrBal");
+        }
+
+        // Debit less credit; an empty amount counts as zero.
+        private static decimal NetBalance(DataRow dr, string DrField, string CrField)
+        {
+            decimal DrAmt = dr.IsNull(DrField) ? 0m : Convert.ToDecimal(dr[DrField]);
+            decimal CrAmt = dr.IsNull(CrField) ? 0m : Convert.ToDecimal(dr[CrField]);
+            return DrAmt - CrAmt;
+        }
     }
 }
